A group in a report's filter form gets its height only from the number in its Rows attribute, or from a default of one row when the attribute is absent. Nothing compares that number with the controls actually in the group, so an extra control or a larger row span can end up below the visible area until somebody recounts the rows by hand. Let the XML say Rows="Auto", in any letter case, and have the group become just high enough for its contents, including multiple groups. Groups with a numeric Rows, or none, must keep their present height.

The height of a group is settled before any of its controls exist. The group's attributes are read, Rows goes through int.Parse into rows, and the container height becomes (rows + 2) * _controlHeight. Only after that does the loop over the child nodes begin. So the number in the XML is a promise about content that nobody has looked at yet, and nothing later checks whether the promise was kept.

A concrete case: a group says Rows="3" and holds five controls with no explicit row. The height is (3 + 2) * 25, or 125 pixels. The running counter starts at 1 and goes up once per node, so the fifth control belongs on row 5, whose top is at 125 pixels, exactly where the container ends. It is created and takes part in the form, but the user has no way to see it. With Rows left out, rows stays 1 and the height is only 75.

The information needed to do better is already there once the loop has run. Each node has a row, either its own row2 or the running row, and a span in controlRows. The lowest row reached by any of them is the number the author would otherwise have to count. I want to record that while the nodes are processed and use it in place of the parsed number when the XML asks for it.

I make this something the XML opts into instead of the behaviour for a missing Rows. Saved report definitions that leave the attribute out get 75 pixels today, and some of them may rely on that, for instance to keep a group compact. The word Auto in the same attribute is safe, because today it reaches int.Parse and throws a FormatException, so no working definition can contain it. Reusing Rows also avoids a second attribute that could contradict the first. I compare the word without regard to case, as the PolishBoolean attributes of a group are already parsed that way.

Another way would be to walk the child nodes once beforehand, work out the rows and leave the height where it is set now. That would repeat the rules for explicit rows, spans and skipped nodes in a second place, and the two copies could drift apart. Measuring the controls after they are placed is no better: some controls may choose their own height, and a multi-container may hold children of its own. Counting grid rows in the existing loop keeps one set of rules.

The count belongs at the end of each pass, just before row++. At that point both outcomes for a known type are covered by the same expression: a real control, and the placeholder label for a type that is not a control, which has row2 at 0 and a span of 1 and so falls on the running row. A node with no type places nothing, so I leave it out of the count even though it still uses up a row number. A trailing XML comment, which probably has no type, therefore does not make the group taller.

Some inputs with their values. The five plain controls under Rows="Auto" give lastRow 5 and a height of (5 + 2) * 25, or 175 pixels, so row 5, from 125 to 150, fits with one spare row beneath it. A group whose only control has Row="6" and RowSpan="2" gives 6 + 2 - 1, which is 7, and a height of 225. Rows="3" still gives 125, because a number takes the same formula as before.

Two edge cases need a decision. An empty group under Auto should not collapse, so lastRow starts at 1, which gives the same 75 pixels as a group without the attribute. A RowSpan of zero would make the control count for less than the row it stands on, although its title label still sits there, so I count any span below one as one row. The control itself is still laid out with the span it was given; only the measurement is protected.

Timing matters for multiple groups. A UiExplorerBarMultiContainer receives the height through SetDefaultGroupHeight and keeps it as the default for its groups. In the automatic case I leave out the early call and make one call after the loop, before ProcessConnections and SectionComplete, so the container never receives a provisional height first. Whether it uses the default height earlier, while controls are being added to it, still has to be checked in that class; I expect the value to matter mainly once the section is complete.

Because the height is now set at one of two moments, the formula and the multi-container call move into a small private method, setGroupHeight. That keeps the two extra rows in one place, and I explain them there: row numbers start at 1, so one of them is the empty row 0 above the first control and the other is spare space below the last. For a numeric group the method runs exactly where the assignment stood, so the order there does not change.

Callers have nothing to adapt. The engine hands over a stored XML string and asks for a form, and the designer does the same with the XML its model writes. That model probably holds Rows as a number, so the designer may not be able to produce or read back Auto until it is extended; I treat that as separate work. Text that is neither a number nor Auto still fails in int.Parse as it does now.

Tests should build forms from short XML strings and look at ContainerHeight. I would pin Rows="3" at 125 and a missing Rows at 75, then Auto with five plain controls at 175, with an explicit row and a span at 225, with no children at 75, and with a trailing unknown node that must not add a row. One case should spell the word as auto, and one should use IsMultiple="Tak" to confirm that the multi-container gets the measured height before its section completes.

@@ -4,8 +4,9 @@
  * root Width attribute and then walks the root's children. Datasources and datarelations entries
  * become data definitions on the form. Each group becomes an ExplorerBar group whose child
  * elements are mapped by TypeProvider to control types, created, placed on a grid of fixed-height
- * rows and configured from their attributes. The colour scheme and layout style are static, so
- * every generator shares them.
+ * rows and configured from their attributes. A group is as high as its Rows attribute says or,
+ * with Rows="Auto", as high as the lowest row used in it requires. The colour scheme and layout
+ * style are static, so every generator shares them.
  */
 using System;
 using System.Xml;
@@ -206,6 +207,11 @@
                int columns = 1;
                int width = _width;
                int rows = 1;
+               // Rows="Auto" sets autoRows. The group height then follows lastRow, the lowest grid
+               // row that anything in the group reaches, instead of a number kept in the XML. It
+               // starts at 1, so an empty group is as high as one without a Rows attribute.
+               bool autoRows = false;
+               int lastRow = 1;
                int titleWidth = 100;
                int controlWidth = 100;
                int controlTitleWidth = 100;
@@ -230,7 +236,15 @@
                      // pixels wide.
                      width = _width / columns;
                   }
-                  else if (el.Name == "Rows") rows = int.Parse(el.Value);
+                  else if (el.Name == "Rows")
+                  {
+                     // Either a number of rows or the word Auto, in any letter case. Any other
+                     // text throws from int.Parse.
+                     if (string.Equals(el.Value, "Auto", StringComparison.OrdinalIgnoreCase))
+                        autoRows = true;
+                     else
+                        rows = int.Parse(el.Value);
+                  }
                   else if (el.Name == "Visible")
                   {
                      group.Visible = bool.Parse(el.Value);
@@ -276,11 +290,10 @@
                explorer.Controls.Add(container);
                group.Container = true;
                group.ContainerControl = container;
-               // Two extra rows of space are reserved, e.g. Rows="3" gives (3 + 2) * 25 = 125
-               // pixels. The multi-container keeps this as its default group height.
-               group.ContainerHeight = (rows + 2) * _controlHeight;
-               if (container is UiExplorerBarMultiContainer)
-                  ((UiExplorerBarMultiContainer)container).SetDefaultGroupHeight(group.ContainerHeight);
+               // With Rows="Auto" the height is not known until the controls have been placed, so
+               // it is set after the loop over the child nodes.
+               if (!autoRows)
+                  setGroupHeight(group, container, rows);
 
                explorer.Groups.Add(group);
                foreach (XmlNode controlNode in formElement.ChildNodes)
@@ -448,8 +461,23 @@
                      }
 
                   }
+                  // Keeps track of the lowest row in use. A node without a control type places
+                  // nothing and is not counted, though it still consumes a row number. A row span
+                  // below one counts as one row, because the title label takes up that row anyway.
+                  if (type != null)
+                  {
+                     int firstRow = row2 == 0 ? row : row2;
+                     int usedRows = Math.Max(controlRows, 1);
+                     lastRow = Math.Max(lastRow, firstRow + usedRows - 1);
+                  }
                   row++;
                }
+
+               // Done before the connections are processed and before a multi-container is told
+               // that its section is finished, so both already find the final height.
+               if (autoRows)
+                  setGroupHeight(group, container, lastRow);
+
                // Runs after every group, once all of that group's controls have been added to the
                // shared connector.
                cont.ProcessConnections();
@@ -461,6 +489,21 @@
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Sets the height of a group's container so that the grid rows from 1 to rows fit into it.
+      /// </summary>
+      private void setGroupHeight(ExplorerBarGroup group, ExplorerBarContainerControl container, int rows)
+      {
+         // Two extra rows of space are reserved, e.g. 3 rows give (3 + 2) * 25 = 125 pixels. Row
+         // numbers start at 1 and the top of a row is its number times _controlHeight, so one
+         // extra row is the empty row 0 and the other is spare space below the last row.
+         group.ContainerHeight = (rows + 2) * _controlHeight;
+
+         // The multi-container keeps this as its default group height.
+         if (container is UiExplorerBarMultiContainer)
+            ((UiExplorerBarMultiContainer)container).SetDefaultGroupHeight(group.ContainerHeight);
       }
 
       private void setValue(System.Reflection.PropertyInfo info, object o, string value)
